The launcher can only start the backup console program right away. Users who want the same backup to run unattended, for example from a scheduled task or a script, have no way to get the command line the dialog builds. They have to rebuild every switch by hand, and the quoting rules for names and groups are easy to get wrong. The dialog should offer a second action that puts the exact command on the clipboard. It must apply the same validation and produce the same arguments as Generar, but start nothing.

Today all of the option handling lives in btnEjecutar_Click. It starts from an empty string and appends each switch with a leading space: the log level, -local, -nombre with a quoted value, the backup scope, -id with an optional -neg, -grupo with a quoted value, -abre and -stop. Blank names, IDs and groups, and IDs that int.TryParse rejects, produce a MessageBox and an early return. The last statement hands the finished string to Process.Start with the fixed name ZenraRa.Backup.exe and the current directory as the working directory. Nothing in the class ever exposes that string, so the only thing a user can do with a valid set of options is run it immediately.

That is a real gap for a tool whose whole job is building a command line. The console program takes plain switches, so it is an obvious candidate for a scheduled backup. A user who wants that has to work out the switch names from the help text in lblTitulo. Escaping a name such as one containing a quote or a trailing backslash by hand is exactly what QuoteArg already does correctly. The dialog should produce that text for them.

The shape I want is a second button next to the options, labelled "Copiar comando". It runs exactly the same checks and builds exactly the same argument string. Then it copies a full command to the clipboard and says so, instead of starting a process. Generar must keep behaving as it does now, including the order of switches, the message texts and the early returns.

The main design question is how to share the building and validation without copying the long click handler. The handler's early exits are all bare `return;` statements after a MessageBox. If I turned the body into a method that returns the string, every one of those exits would have to become `return null;`, and both callers would need a null check. A bool with an out parameter has the same problem. I prefer to keep the body as a void method, renamed BuildArguments, and give it an `Action<string>` for what to do with a valid string. Every existing `return;` keeps its meaning untouched: on any failure the action is simply never called. The only line that changes at the end is Process.Start, which becomes `onValid(arg)`. Generar's handler becomes a one-line call with a static Launch method. The new button's handler makes the same call with CopyCommandLine.

Launch takes the Process.Start line unchanged, with the same ProcessStartInfo, file name, arguments and working directory. The long comment about resolving the executable against the current directory moves with it, because it still describes that line. So for Generar the observable behaviour is identical. With the designer defaults, clicking it still starts ZenraRa.Backup.exe with " -debug -local -solonuevo". With chkId ticked, "5" typed and the negative box ticked, it still gets " -debug -local -solonuevo -id 5 -neg ".

For the copied text, the bare file name that Process.Start gets is not good enough. A command pasted into a scheduled task or a shortcut runs from some other folder, so I combine the current directory with the executable name through Path.Combine. That is the same folder Launch uses as its working directory, so both refer to the same file. A path like one under Program Files contains spaces, so the executable goes through QuoteArg like the free-text values. A combined path never ends in a backslash and contains no quotes, so QuoteArg just wraps it in double quotes. Its comment about callers rejecting blank text stays true, because the path is never empty. The arguments already start with a space, so they can be appended directly after the quoted path with no separator.

One wrinkle is the trailing space that the -neg switch carries. When -neg is the last switch, the copied command would end in a stray space. That is harmless but looks sloppy when pasted. I call TrimEnd on the argument string for the copy only. Launch still receives the exact string it receives today. When -grupo or a later flag follows -neg, the double space stays inside the string, just as it does for Generar. That is harmless whitespace between arguments.

As examples, suppose the launcher runs from C:\Backups with the defaults untouched. Copiar comando puts "C:\Backups\ZenraRa.Backup.exe" -debug -local -solonuevo on the clipboard, with the path in quotes. With chkId ticked, "5" entered and ID negativo ticked, the copied text ends in "-id 5 -neg" with no trailing space. If chkNombre is ticked with an empty box, the user sees the same "Debe especificar un nombre personalizado si marca la bandera" message and nothing is copied. The shared method returns before reaching the action.

The working directory is the one thing a command line cannot carry. Launch passes it explicitly, but a pasted command inherits whatever directory it is started in. I note that in a comment in CopyCommandLine. The confirmation MessageBox shows the full command so the user can see exactly what was copied. Clipboard.SetText needs an STA thread. The entry point probably already has STAThread, since Application.Run with a WinForms dialog normally requires it. That is still worth checking. The text is never empty, so SetText's rejection of empty strings cannot trigger.

Wiring the button follows the file's own conventions. InitializeComponent creates btnCopiar alongside btnEjecutar, sets its properties in a designer-style block and adds it to Controls. A wrapper property with the same detach-then-attach pattern and the Synchronized setter connects btnCopiar_Click, just as btnEjecutar's property connects its Click handler. For placement, the left side between the group boxes and the checkboxes is empty. The log group ends at y 252 and the backup group at 255, chkAbrir starts at 322, and chkGrupo starts at x 221. A 160 by 30 button at (12, 276), anchored bottom-left, fits there without touching anything. It gets TabIndex 18, after chkIdNegativo's 17. AcceptButton stays btnEjecutar, so Enter still launches.

The comment in the -stop branch says the finished string "is handed to Process.Start unchanged", which would become false, so I reword it to say the string goes to the caller's action. The doc comment on the old click handler moves to BuildArguments and gains a sentence about onValid. The file header says the setters attach handlers for "the button and three checkboxes" and describes a click that launches. I update both so the header mentions two buttons and says what each one does. The other comments in the validation branches talk about stopping the launch. They remain accurate for Generar, and the shared-method summary explains that a failure also stops the copy.

Existing callers are unaffected. The entry point still constructs the form and runs it. The test fixture still creates one with `using`, and btnEjecutar_Click keeps its name and signature in case anything reaches it by name. No switch names, quoting or ordering change, so the console program sees nothing new.

A test should pin down that both paths agree. With the form's defaults, the string passed to the action should be " -debug -local -solonuevo". With an ID plus the negative flag, the copied command should end in "-neg" while the launched arguments keep the trailing space. A name containing a quote should come out escaped the same way in both. The test should also confirm that a blank name, ID or group never reaches the action at all. Clipboard access in tests needs an STA test thread, so the cleanest check is probably to call BuildArguments with a capturing action rather than go through the clipboard itself.

@@ -1,11 +1,12 @@
 /*
  * Builds a command line for the backup console program from a fixed dialog and starts that program
  * in the current directory. InitializeComponent creates each control and assigns it through a
- * wrapper property, and the setters for the button and three checkboxes attach their handlers as
+ * wrapper property, and the setters for the two buttons and three checkboxes attach their handlers as
  * each control is assigned. The checkbox handlers keep each optional text box, and the negative-ID
- * box, enabled only while its checkbox is ticked. A click reads the options, rejects blank or
- * non-numeric input with a message, quotes free text through QuoteArg and launches the process
- * without waiting for it. Escape ends the launcher at once.
+ * box, enabled only while its checkbox is ticked. Either button reads the options, rejects blank or
+ * non-numeric input with a message and quotes free text through QuoteArg. Generar then launches the
+ * process without waiting for it, and Copiar comando puts the equivalent command line on the
+ * clipboard instead. Escape ends the launcher at once.
  */
 using System;
 using System.Drawing;
@@ -73,6 +74,7 @@
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmPrincipal));
             btnEjecutar = new Button();
+            btnCopiar = new Button();
             txtId = new TextBox();
             grpLog = new GroupBox();
             rdLogTrace = new RadioButton();
@@ -104,6 +106,15 @@
             btnEjecutar.TabIndex = 0;
             btnEjecutar.Text = "Generar";
             btnEjecutar.UseVisualStyleBackColor = true;
+            // btnCopiar
+            btnCopiar.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            btnCopiar.Font = new Font("Microsoft Sans Serif", 9.75f, FontStyle.Regular, GraphicsUnit.Point, (byte)0);
+            btnCopiar.Location = new Point(12, 276);
+            btnCopiar.Name = "btnCopiar";
+            btnCopiar.Size = new Size(160, 30);
+            btnCopiar.TabIndex = 18;
+            btnCopiar.Text = "Copiar comando";
+            btnCopiar.UseVisualStyleBackColor = true;
             // txtId
             txtId.Enabled = false;
             txtId.Font = new Font("Microsoft Sans Serif", 9.75f, FontStyle.Regular, GraphicsUnit.Point, (byte)0);
@@ -298,6 +309,7 @@
             AutoScaleDimensions = new SizeF(6f, 13f);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(414, 380);
+            Controls.Add(btnCopiar);
             Controls.Add(chkIdNegativo);
             Controls.Add(chkStop);
             Controls.Add(chkAbrir);
@@ -368,6 +380,35 @@
             }
         }
 
+        private Button _btnCopiar;
+
+        /// <summary>
+        /// Same detach-then-attach pattern as btnEjecutar, so the copy handler follows the control.
+        /// </summary>
+        private Button btnCopiar
+        {
+            get
+            {
+                return _btnCopiar;
+            }
+
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set
+            {
+                EventHandler handler = btnCopiar_Click;
+                if (_btnCopiar != null)
+                {
+                    _btnCopiar.Click -= handler;
+                }
+
+                _btnCopiar = value;
+                if (_btnCopiar != null)
+                {
+                    _btnCopiar.Click += handler;
+                }
+            }
+        }
+
         private TextBox _txtId;
 
         /// <summary>
@@ -762,9 +803,10 @@
         /// <summary>
         /// Switches are appended in a fixed order: log level, local, name, backup scope, ID and
         /// sign, group, open, and keep-console. With the designer defaults the result is " -debug
-        /// -local -solonuevo".
-        /// </summary>
-        private void btnEjecutar_Click(object sender, EventArgs e)
+        /// -local -solonuevo". A failed check shows its message and returns without calling
+        /// onValid, so both buttons share the same validation and the same argument string.
+        /// </summary>
+        private void BuildArguments(Action<string> onValid)
         {
             // Every switch is appended with a leading space, so the argument string begins with a
             // space. The console program must tolerate that leading space.
@@ -876,11 +918,29 @@
 
             if (chkStop.Checked)
             {
-                // With no check failed, the full string is now complete and is handed to
-                // Process.Start unchanged.
+                // With no check failed, the full string is now complete and is handed to the
+                // caller's action unchanged.
                 arg += " -stop";
             }
 
+            onValid(arg);
+        }
+
+        private void btnEjecutar_Click(object sender, EventArgs e)
+        {
+            BuildArguments(Launch);
+        }
+
+        private void btnCopiar_Click(object sender, EventArgs e)
+        {
+            BuildArguments(CopyCommandLine);
+        }
+
+        /// <summary>
+        /// Starts the console program with the validated arguments.
+        /// </summary>
+        private static void Launch(string arg)
+        {
             // The executable name is resolved relative to the current directory, which is also
             // passed as the working directory. Launching the form from another folder changes
             // which file is started. The launch does not wait for the process, and a missing
@@ -889,6 +949,24 @@
         }
 
         /// <summary>
+        /// Puts on the clipboard the command that Launch would start, so it can be pasted into a
+        /// scheduled task or a script. Nothing is started.
+        /// </summary>
+        private static void CopyCommandLine(string arg)
+        {
+            // A pasted command may run from any folder, so the executable is written with the full
+            // path of the current directory and quoted in case it contains spaces. The working
+            // directory Launch passes cannot be part of a command line, so the copied command
+            // must be started from that folder for the console program to see the same one.
+            string exe = Path.Combine(Directory.GetCurrentDirectory(), "ZenraRa.Backup.exe");
+            // TrimEnd only drops the trailing space left when -neg is the last switch. The
+            // arguments are otherwise copied exactly as Launch passes them.
+            string command = QuoteArg(exe) + arg.TrimEnd();
+            Clipboard.SetText(command);
+            MessageBox.Show("Comando copiado al portapapeles:" + Environment.NewLine + command);
+        }
+
+        /// <summary>
         /// Escape ends the whole process immediately through Environment.Exit instead of closing
         /// the form normally. Any console program already started keeps running.
         /// </summary>
